The average-morale skill modificator only knows one outcome: every affected player lands exactly on the average, so the players in the best mood always pay the full price for lifting the others. Skill designers need gentler variants. It should be possible to let each player keep a configurable share of their own morale instead of being levelled completely, and to limit the effect to raising players below the average or to lowering players above it. Both should work for points and for stars. Skills that configure neither must behave exactly as they do today.

Today the modificator works out one average and writes it to everybody on the list. In points mode the mean goes straight into SetMoralePoints for each player. In stars mode each player converts the mean star count through GetMoralePointsFromLevel and then gets that value. The only thing a skill definition can choose here is averageType, which decides how the average is measured and says nothing about how strongly it applies or to whom.

The cause is simply that neither write looks at the player's own morale. The value handed to SetMoralePoints depends on the average alone, or in stars mode on the average and the player's own conversion. A player at 90 and a player at 30 are treated identically, so no configuration can soften the loss for the first or spare it entirely. I need a step that knows both the target and the current points of the player being changed.

I want two independent settings on the info class next to averageType: a share of the player's own morale that survives, and a direction that can restrict the effect to raising or to lowering. Two settings cover the useful combinations, such as raising the weaker players only halfway. Extending AverageType with values for each variant would be the obvious alternative, but it would multiply points and stars by every direction and still leave no room for a strength. AverageType should keep answering one question.

For the strength I choose a kept share rather than a pull factor. With a pull factor the neutral value is one, and a definition that lacks the setting could end up at zero and quietly do nothing if the loader does not honour initialisers. With a kept share, zero means full levelling, which is the present behaviour. The same reasoning puts the two-way direction first in its enum, so the natural zero value of both fields reproduces what skills do now. How definitions are loaded still has to be checked, but this choice is the safe one either way.

The blend belongs in points for both modes. Blending star counts would look symmetrical, yet a star count is probably coarser than the points behind it, so a player asked to keep everything could be snapped to the points value of a whole star. Converting the average to points first, and mixing that with GetMoralePoints afterwards, avoids this. It also makes the direction test mean the same thing in both modes: is this player's current points value below or above the points value they would be moved to?

That makes the per-player work identical once the target is known, so both loops can hand the player and the target to one private method on Modificator. The unfreezing, writing and refreezing then exist once instead of twice, which matters more now that there is a decision in front of them. The averages themselves stay where they are and are complete before the first write, so changing one player cannot shift the target of the next.

Take points mode with players at 30, 60 and 90. The mean is 60, and the present lines set all three to 60. With the settings untouched, the new arithmetic is the target plus the difference times zero, so all three again get 60. With a kept share of 0.5 they get 45, 60 and 75. With raising only and no kept share, the first goes to 60 while the other two are not written at all, leaving 60, 60 and 90. Raising only with a share of 0.5 gives 45, 60 and 90.

In stars mode, counts of 1, 2 and 4 give a mean of 7/3, which each player still converts alone. Suppose that conversion yields 50 for a player currently at 80. The present lines write 50. A kept share of 0.5 writes 65, and raising only leaves that player at 80. Because the comparison uses each player's own converted target, two players with different conversions can rightly be treated differently under a one-way direction.

A few edges need a decision. A share outside zero to one would overshoot the average or push players away from it, so I clamp it before use. A player exactly on the target is skipped in the one-way modes, which changes nothing for them. A frozen player must still be moved when the direction allows it and must come back frozen, and a skipped player should not have the freeze flag touched at all. The one-way modes also change the total morale of the group on purpose; with a kept share in the two-way points mode, the mean stays where it was, apart from rounding or any limits that SetMoralePoints applies.

Tests should first pin the untouched settings in both modes, since that is the promise to existing skills. After that I would cover 30, 60 and 90 with a half share, with each one-way direction, and with both combined, then a share above one and one below zero behaving like one and zero. A stars case should check that the blend happens on points. Finally, a frozen player below the average should end up raised and still frozen. The comments that say everyone receives the average also have to be reworded, because that is only true when nothing is configured.

@@ -2,7 +2,9 @@
  * Evens out morale across the affected living players, either by morale points or by star count.
  * Players held at Full morale are left out entirely: they neither count toward the average nor get
  * changed. Each player's morale freeze is lifted just for the write and then put back.
+ * A skill may let players keep a share of their own morale, and may only raise or only lower them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MW2.Gameplay;
@@ -15,6 +17,13 @@
         {
             Stars,
             Points
+        }
+        // Which players are moved: everyone, only those below the average, or only those above it.
+        public enum AverageDirection
+        {
+            Both,
+            RaiseOnly,
+            LowerOnly
         }
         public class Modificator : PlayersModificatorBase
         {
@@ -39,17 +48,12 @@
                 }
                 if (info.averageType == AverageType.Points)
                 {
-                    // Points mode uses the plain mean, e.g. 30, 60 and 90 set everyone to 60.
+                    // Points mode uses the plain mean, e.g. 30, 60 and 90 give everyone a target of 60.
                     float averagePoints = list.Sum(x => x.GetMoralePoints());
                     averagePoints /= list.Count;
                     for (int i = 0; i < list.Count; i++)
                     {
-                        Player player = list[i];
-                        bool isMoraleFrozen = player.isMoraleFrozen;
-                        // Frozen players still get the average and remain frozen afterwards.
-                        player.isMoraleFrozen = false;
-                        player.SetMoralePoints(averagePoints);
-                        player.isMoraleFrozen = isMoraleFrozen;
+                        PullTowards(list[i], averagePoints);
                     }
                 }
                 else if (info.averageType == AverageType.Stars)
@@ -62,13 +66,31 @@
                     {
                         Player player2 = list[j];
                         float moralePointsFromLevel = player2.GetMoralePointsFromLevel(averageStars);
-                        bool isMoraleFrozen = player2.isMoraleFrozen;
-                        player2.isMoraleFrozen = false;
-                        player2.SetMoralePoints(moralePointsFromLevel);
-                        player2.isMoraleFrozen = isMoraleFrozen;
+                        PullTowards(player2, moralePointsFromLevel);
                     }
                 }
                 return true;
+            }
+            // Moves one player to the target, less the share of their own morale that they keep.
+            // For example, 90 points with a target of 60 and a kept share of 0.5 become 75.
+            private void PullTowards(Player player, float targetPoints)
+            {
+                float ownPoints = player.GetMoralePoints();
+                if (info.averageDirection == AverageDirection.RaiseOnly && ownPoints >= targetPoints)
+                {
+                    return;
+                }
+                if (info.averageDirection == AverageDirection.LowerOnly && ownPoints <= targetPoints)
+                {
+                    return;
+                }
+                float keptShare = Math.Max(0f, Math.Min(1f, info.keptMoraleShare));
+                float newPoints = targetPoints + (ownPoints - targetPoints) * keptShare;
+                bool isMoraleFrozen = player.isMoraleFrozen;
+                // Frozen players are moved as well and remain frozen afterwards.
+                player.isMoraleFrozen = false;
+                player.SetMoralePoints(newPoints);
+                player.isMoraleFrozen = isMoraleFrozen;
             }
             public override ModificatorBase Clone()
             {
@@ -82,6 +104,9 @@
             }
         }
         public AverageType averageType;
+        public AverageDirection averageDirection;
+        // From 0 (level completely) to 1 (keep all of the player's own morale points).
+        public float keptMoraleShare;
         public override ModificatorBase Create()
         {
             return new Modificator(this);
